TIFuzzyLogic reports every variable or fuzzy-set change at once, so code that adjusts many of them in a row makes its listeners redo their work after each step and see half-finished states. Callers should be able to bracket a group of changes with BeginChanges and EndChanges. Inside the bracket, OnVariableChange and OnFuzzySetChange stay silent; when the outermost bracket closes, OnChange fires once if anything changed. Brackets may nest, an unmatched EndChanges is an error, and HoldingChanges tells whether one is open. NeedsUpdate is still marked immediately, and code without brackets behaves as today.

The component passes changes on through two methods. UpdateVariable sets NeedsUpdate and, for a non-null variable, calls the OnVariableChange handler straight away. UpdateFuzzySet sets NeedsUpdate and calls the OnFuzzySetChange handler in the same manner. Neither has any notion of a group, so one call always means one notification, as long as a handler is attached.

That is fine for a single adjustment and awkward for retuning a model. If a caller shifts several terms of one variable and then touches another variable, a listener that re-evaluates or redraws does so after every step, and all but the last of those runs work on a model the caller has not finished changing. The listener cannot tell an intermediate step from the final one, so the caller has to be the one who says where a group starts and ends.

I want an explicit pair, BeginChanges and EndChanges, backed by a level counter and a flag that remembers whether anything was held back. The counter makes nesting work: a helper that brackets its own changes can be called from inside a larger bracket without releasing the notification early. The flag keeps an empty bracket quiet, because a pair with no change between them has nothing to report. A plain boolean in place of the counter would let the inner EndChanges end the outer group, which is exactly the surprise I want to avoid.

The main choice is what to fire at the end. One option is to record each variable and set and replay the individual events. That needs lists, a rule for duplicates, and a rule for a variable that is removed from the table before the group closes, and it still gives the listener a burst. The existing contract of UpdateVariable suggests something simpler: a null variable already means a change not tied to one variable, and it is reported through OnChange with the component as sender. A finished group is that kind of change, so a single OnChange fits.

The consequence is that someone who listens only to OnVariableChange or OnFuzzySetChange hears nothing about a bracketed group. That is acceptable because holding is opt-in, but it has to be written down, so the comment on BeginChanges says that these two events are skipped and not replayed. Listeners that want to follow groups attach to OnChange.

NeedsUpdate must not wait. It is set before the new test in both methods, so a held change still marks the component as stale, and code that reads it inside the bracket gets the truth. For the same reason EndChanges does not go back through UpdateVariable with null: that would set NeedsUpdate a second time, even if something inside the bracket had brought the component up to date and cleared it. Calling the OnChange handler directly leaves the mark as the work inside the bracket left it.

Take a variable v with handlers on both OnVariableChange and OnChange, and three calls of UpdateVariable(v). Under the present lines OnVariableChange fires three times and OnChange not at all. With the three calls between BeginChanges and EndChanges, the level is 1 during each of them, each sets the held flag, and no event fires. EndChanges brings the level to 0, finds the flag set and fires OnChange once. Without the bracket the level is 0, the first test fails, and the calls reach the same branches as before, giving three OnVariableChange calls again.

Nesting works out as follows. BeginChanges twice puts the level at 2, and one UpdateFuzzySet call sets the flag, where today it would call the OnFuzzySetChange handler on the spot. The first EndChanges lowers the level to 1 and fires nothing, and the second lowers it to 0 and fires OnChange once. If the UpdateFuzzySet call is left out, neither EndChanges fires anything.

An EndChanges without a matching BeginChanges is a programming mistake. Letting the counter drop to -1 would be worse than failing: the next BeginChanges would only bring it back to 0, and the bracket would silently hold nothing. So EndChanges checks for a level of 0 first and throws InvalidOperationException before it alters any state. A caller whose work may throw should put EndChanges in a finally block, otherwise the component stays silent afterwards, and the comment on BeginChanges says so.

The order inside EndChanges matters when the handler itself does something. The level is already 0 and the flag already cleared when OnChange is called, so a handler that changes a variable gets the ordinary immediate event, and one that opens its own bracket starts from a clean state. If the handler throws, the component is not left with an open group or a stale flag. HoldingChanges reads the counter and is therefore false inside that final OnChange, which is the right answer since the group is over.

The events for variables and sets being added or removed stay immediate. They describe the structure of the table and not its values, and a listener that keeps a parallel list needs each of them in turn. The table calls VariableAdded and VariableDeleted on the component directly, so they never pass through the two methods that hold changes. Whatever the base class raises on its own for component-level settings is probably outside these methods as well and would then stay immediate too. The comments on both update methods and the overview at the top need to mention the held case, because they currently describe firing as unconditional.

Tests can build the component with a null owner, as existing tests do, and should count handler calls. Worth pinning down are several bracketed changes giving one OnChange and no per-item event, nested brackets firing only at the outermost close, an empty bracket firing nothing, NeedsUpdate being true while changes are still held, and EndChanges on its own throwing. One more case without brackets should confirm that each change still reaches its own event. If the update methods are out of reach from the test project, a small subclass can probably call them.

@@ -4,7 +4,8 @@
  * TIFuzzyVariablePersistent, whose members forward to TPersistentHelper and TObjectHelper. When a
  * variable is added, VariableAdded gives it the component's Threshold and routes its fuzzy-set
  * callbacks back into FuzzySetAdded, FuzzySetDeleted and UpdateFuzzySet; VariableDeleted unhooks
- * them again. Changes to variables or sets raise NeedsUpdate and fire the matching event. Parse
+ * them again. Changes to variables or sets raise NeedsUpdate and fire the matching event; between
+ * BeginChanges and EndChanges they are held back and reported by one OnChange at the end. Parse
  * and UpdateStrings do nothing while the loading bit of the component state is set. Each class
  * carries a nested MetaClass whose static constructor creates its Instance and whose factory
  * method builds a new object.
@@ -306,6 +307,15 @@
     /// </summary>
     internal TIFuzzySetEvent FOnFuzzySetAdded, FOnFuzzySetChange, FOnFuzzySetDeleted;
     internal TIFuzzyVariableEvent FOnVariableAdded, FOnVariableChange, FOnVariableDeleted;
+    /// <summary>
+    /// Number of BeginChanges calls still waiting for their EndChanges; 0 means that changes are
+    /// reported at once.
+    /// </summary>
+    private int FChangeLevel;
+    /// <summary>
+    /// True when at least one change was held back since the outermost BeginChanges.
+    /// </summary>
+    private bool FChangeHeld;
 
     #region TIFuzzyLogic.SetItems
     /// <summary>
@@ -404,12 +414,15 @@
     /// <summary>
     /// Always marks NeedsUpdate. A non-null Variable fires OnVariableChange only. A null Variable
     /// fires OnChange instead, with this component as sender, so UpdateVariable(null) with no
-    /// OnChange handler just sets NeedsUpdate.
+    /// OnChange handler just sets NeedsUpdate. While a BeginChanges group is open neither event
+    /// fires; the change is only remembered for EndChanges.
     /// </summary>
     protected internal virtual void UpdateVariable([In] IFuzzyVariable Variable)
     {
       NeedsUpdate = true;
-      if (Variable != null)
+      if (FChangeLevel > 0)
+        FChangeHeld = true;
+      else if (Variable != null)
       {
         if (FOnVariableChange != null)
           FOnVariableChange(Variable);
@@ -423,12 +436,14 @@
     #region TIFuzzyLogic.UpdateFuzzySet
     /// <summary>
     /// VariableAdded installs this as each variable's OnFuzzySetChange; it marks NeedsUpdate before
-    /// passing the change on.
+    /// passing the change on, or before holding it back while a BeginChanges group is open.
     /// </summary>
     protected internal virtual void UpdateFuzzySet([In] IFuzzyVariable Variable, [In] IFuzzySet FuzzySet)
     {
       NeedsUpdate = true;
-      if (FOnFuzzySetChange!=null)
+      if (FChangeLevel > 0)
+        FChangeHeld = true;
+      else if (FOnFuzzySetChange!=null)
         FOnFuzzySetChange(Variable, FuzzySet);
     }
 
@@ -524,6 +539,43 @@
     #endregion
 
 
+    #region TIFuzzyLogic.BeginChanges
+    /// <summary>
+    /// Opens a group of changes. Until the matching EndChanges, OnVariableChange and
+    /// OnFuzzySetChange are skipped and not replayed later; the events for added and deleted
+    /// variables and sets still fire at once. Groups may nest. Call EndChanges in a finally block,
+    /// or an exception leaves the component silent.
+    /// </summary>
+    public void BeginChanges()
+    {
+      FChangeLevel++;
+    }
+
+    #endregion
+
+    #region TIFuzzyLogic.EndChanges
+    /// <summary>
+    /// Closes the group opened by the last BeginChanges. Closing the outermost group fires OnChange
+    /// once, with this component as sender, if any change was held back.
+    /// </summary>
+    public void EndChanges()
+    {
+      if (FChangeLevel == 0)
+        throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+      FChangeLevel--;
+      if (FChangeLevel == 0 && FChangeHeld)
+      {
+        // Cleared before the handler runs, so a group opened by the handler starts clean.
+        FChangeHeld = false;
+        var LHandler = get_OnChange();
+        if (LHandler != null)
+          LHandler(this);
+      }
+    }
+
+    #endregion
+
+
     #region Properties Methods
 
     #region TIFuzzyLogic.get_Items
@@ -561,6 +613,23 @@
       set
       {
         FItemClass = value;
+      }
+    }
+
+    #endregion
+    
+    #region TIFuzzyLogic.get_HoldingChanges
+    /// <summary>
+    /// True while a BeginChanges group is open; already false when EndChanges fires OnChange.
+    /// </summary>
+    [Browsable(false)]
+    
+    public bool HoldingChanges
+    {
+      get
+      {
+        var result = FChangeLevel > 0;
+        return result;
       }
     }
 
